Several enums here reserve zero for Error or None and, for the two flag enums, also carry an All combination. So asking for "every ending", "every tense" or "every pronoun" by enumerating the type returns the sentinel and the composite alongside the real choices. Each caller ends up writing its own hand-made list, and the pronoun list is already duplicated in a view model. There is also no shared way to turn an ending or regularity filter such as Ar | Ir into the single values it selects. The core should offer one ordered list of the real values for each such enum, and a split for the flag filters.

This file is mostly declarations. EndingType and RegularityType are flag enums with one bit per real value, a zero member (Error and None) that means no bit is set, and an All member that ORs the real bits together. TenseType, MoodType, PronounType and InfinitivesInPractice are plain enums that also put a placeholder at zero, None or Error, so that an unset setting never looks like a real choice. The header comment says exactly that.

That design is good for storage and defaults, but it makes one common question awkward: "what are the actual choices?" The obvious answer in C# is Enum.GetValues. For EndingType it returns five values: Error, Ar, Er, Ir and All. Only three of those are endings a user can practise. For PronounType it returns seven values, one of them None. So anyone who wants to build a settings list or a conjugation table has to filter out the sentinel and, for flags, the composite. In practice they skip reflection and write the list by hand. I know the verb profile view model already holds its own private array of the six pronouns from Yo to Ellos. That is the pattern I expect to spread to every screen that needs tenses or moods.

The flag enums have a second gap. The settings state switches single endings on and off through EnableEnding, so a filter such as Ar | Ir (0x5, as the EndingType comment puts it) ends up stored. Nothing here turns that value back into the single endings it covers. Every consumer would have to repeat the `(filter & ending) == ending` test against its own list of endings, and that list could drift from the enum.

So I want each enum that has a placeholder to get a companion static class right after it. That class holds a read-only list of the real values in declaration order. For the two flag enums it also gets a Split method that yields the single values whose bit the filter sets. The classes are EndingTypeValues, RegularityTypeValues, TenseTypeValues, MoodTypeValues, PronounTypeValues and InfinitivesInPracticeValues. Each exposes its list as Each. I avoid calling the list All because EndingType.All and RegularityType.All already mean the combined flag, and two different Alls side by side would confuse readers.

I could have filtered Enum.GetValues at runtime instead, dropping zero and dropping any value with more than one bit set. That works for the flags, but it hides the rule in bit arithmetic and depends on the order the runtime returns values in. It also gives the plain enums nothing explicit. A literal list next to each enum is easy to read, stays in declaration order, and shows plainly when someone adds a member and forgets to list it. I also considered extension methods so callers could write filter.Split(). But the lists are not extensions of anything, and keeping one static class per enum means the list and the split live together and read the same way for both flag types.

The lists are typed as IReadOnlyList and backed by arrays. A public static readonly array would let any caller overwrite an element and corrupt the list for the whole app. Through IReadOnlyList that takes a deliberate cast. Indexing and Count still work, which table-building code needs.

Split walks Each and yields every ending where `(filter & ending) == ending`. With single-bit values that is the same as testing for a non-zero AND, but the equality form reads as "the filter contains this value", and it stays correct if a multi-bit value is ever added to Each by mistake. It is an iterator, so it runs only when enumerated, and callers can use it directly in a foreach or a LINQ chain.

For examples: under the present lines, Enum.GetValues(typeof(EndingType)) gives Error, Ar, Er, Ir, All. With the new class, EndingTypeValues.Each gives Ar, Er, Ir. EndingTypeValues.Split(EndingType.Ar | EndingType.Ir) yields Ar then Ir. Split(EndingType.Error) yields nothing, and Split(EndingType.All) yields all three in order. For regularity, RegularityTypeValues.Split(RegularityType.Regular | RegularityType.Irregular) yields Regular then Irregular. Split(RegularityType.None), the "settings not yet initialized" placeholder, yields nothing. A caller can therefore treat an empty split as "nothing selected" without a special case.

Bits outside the declared ones are simply ignored. A corrupted stored value such as (EndingType)0x8 yields nothing, and (EndingType)0xD yields Ar and Ir. That seems right: Split answers "which known endings are selected". It does not validate the stored value, and it throws nothing.

TenseType needs a decision. The comment on Imperfect says it could be Imperfect or ImperfectAlt depending on the "se|ra" setting, so the two are alternatives, not two tenses a user picks separately. I list both in TenseTypeValues.Each, between Preterite and Past as declared, and say in the doc comment that a caller following the setting has to drop the one it does not use. Choosing one here would tie a setting-dependent decision to a static list.

PronounType pins Yo to 1 so the six pronouns run from 1 to 6. In PronounTypeValues.Each the pronoun at index i is the one whose numeric value is i + 1, so Each[0] is Yo and (int)PronounType.Ellos - 1 is 5, the last index. I note this in the doc comment because table code is likely to rely on it. MoodTypeValues.Each holds Indicative, Subjunctive, Imperative and Progressive. InfinitivesInPracticeValues.Each holds Both, EnglishOnly and SpanishOnly, leaving out Error. ThemeStyle, ThemeStyleSetting, Reflexive, RhymeLength and PurchaseResult get nothing: they have no error placeholder, and plain enumeration already gives only real choices.

The lists need System.Collections.Generic for IReadOnlyList and IEnumerable, so that using directive joins the existing ones. The header comment also grows by a sentence to mention the companion classes. Nothing existing changes: no enum member, value or interface member is touched. RootView, the console host and the abstract PronunciationService still implement the same contracts, and every enum value callers pass today means the same thing. The verb profile view model keeps its own pronoun array for now; switching it over is a follow-up and not needed here.

A test should pin the exact contents and order of every Each list, and that none of them contains the zero member or a combined flag. For Split it should check each single value on its own, a two-value combination, the zero value giving an empty sequence, All giving the full list, and an undeclared high bit being ignored. A final check that (int)PronounTypeValues.Each[i] == i + 1 for every index locks in the ordering that the Yo = 1 comment promises.

@@ -3,10 +3,12 @@
  * regularity that combine bitwise, plain enums for theme, tense, mood, pronoun, reflexive,
  * infinitive display and purchase state, and interfaces for in-app billing, speech and the system
  * theme. Several enums reserve zero for Error or None, so an unset value stands apart from every
- * real choice.
+ * real choice; for those enums a companion static class lists the real values in declaration
+ * order, and for the flag enums it also splits a combined filter into its single values.
  */
 using TorriVo.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TorriVo.Core
@@ -25,6 +27,34 @@
         All     = Ar | Er | Ir,
     }
 
+    public static class EndingTypeValues
+    {
+        /// <summary>
+        /// The single endings in declaration order, without Error and without the All combination.
+        /// </summary>
+        public static readonly IReadOnlyList<EndingType> Each = new[]
+        {
+            EndingType.Ar,
+            EndingType.Er,
+            EndingType.Ir,
+        };
+
+        /// <summary>
+        /// Splits a filter such as Ar | Ir into the single endings whose bit it sets, in declaration
+        /// order. Error yields nothing, All yields every ending, and undeclared bits are ignored.
+        /// </summary>
+        public static IEnumerable<EndingType> Split(EndingType filter)
+        {
+            foreach (var ending in Each)
+            {
+                if ((filter & ending) == ending)
+                {
+                    yield return ending;
+                }
+            }
+        }
+    }
+
     public enum ThemeStyle
     {
         Light = 0,
@@ -57,6 +87,35 @@
         Irregular    = 1 << 2, 
         All          = Regular | Orthography | Irregular,
     }
+
+    public static class RegularityTypeValues
+    {
+        /// <summary>
+        /// The single regularity kinds in declaration order, without None and without All.
+        /// </summary>
+        public static readonly IReadOnlyList<RegularityType> Each = new[]
+        {
+            RegularityType.Regular,
+            RegularityType.Orthography,
+            RegularityType.Irregular,
+        };
+
+        /// <summary>
+        /// Splits a filter into the single regularity kinds whose bit it sets, in declaration order.
+        /// None yields nothing, All yields every kind, and undeclared bits are ignored.
+        /// </summary>
+        public static IEnumerable<RegularityType> Split(RegularityType filter)
+        {
+            foreach (var regularity in Each)
+            {
+                if ((filter & regularity) == regularity)
+                {
+                    yield return regularity;
+                }
+            }
+        }
+    }
+
     public enum TenseType
     {
         None = 0,
@@ -74,6 +133,25 @@
         Negative,
     }
 
+    public static class TenseTypeValues
+    {
+        /// <summary>
+        /// Every tense in declaration order, without None. Both Imperfect and ImperfectAlt are
+        /// listed, so a caller that follows the "se|ra" setting has to drop the one it does not use.
+        /// </summary>
+        public static readonly IReadOnlyList<TenseType> Each = new[]
+        {
+            TenseType.Present,
+            TenseType.Preterite,
+            TenseType.Imperfect,
+            TenseType.ImperfectAlt,
+            TenseType.Past,
+            TenseType.Conditional,
+            TenseType.Future,
+            TenseType.Negative,
+        };
+    }
+
     public enum MoodType
     {
         Error = 0,
@@ -81,6 +159,20 @@
         Subjunctive,
         Imperative,
         Progressive
+    }
+
+    public static class MoodTypeValues
+    {
+        /// <summary>
+        /// Every mood in declaration order, without Error.
+        /// </summary>
+        public static readonly IReadOnlyList<MoodType> Each = new[]
+        {
+            MoodType.Indicative,
+            MoodType.Subjunctive,
+            MoodType.Imperative,
+            MoodType.Progressive,
+        };
     }
 
     public enum PronounType
@@ -97,6 +189,23 @@
         Ellos,
     }
 
+    public static class PronounTypeValues
+    {
+        /// <summary>
+        /// The six pronouns in declaration order, without None. Because Yo is pinned to 1, the
+        /// pronoun at index i has the value i + 1.
+        /// </summary>
+        public static readonly IReadOnlyList<PronounType> Each = new[]
+        {
+            PronounType.Yo,
+            PronounType.Tu,
+            PronounType.El,
+            PronounType.Nosotros,
+            PronounType.Vosotros,
+            PronounType.Ellos,
+        };
+    }
+
     public enum InfinitivesInPractice
     {
         Error = 0,
@@ -105,6 +214,19 @@
         SpanishOnly,
     }
 
+    public static class InfinitivesInPracticeValues
+    {
+        /// <summary>
+        /// Every infinitive display choice in declaration order, without Error.
+        /// </summary>
+        public static readonly IReadOnlyList<InfinitivesInPractice> Each = new[]
+        {
+            InfinitivesInPractice.Both,
+            InfinitivesInPractice.EnglishOnly,
+            InfinitivesInPractice.SpanishOnly,
+        };
+    }
+
     public enum RhymeLength
     {
         /// <summary>
